The loads of a weld group only cover the load cases that exist when the object is created. If the shared cursor gains a case afterwards, assigning that case fails with an index error, and so does every current-case value once the cursor moves to it. The report table also leaves the case out. Late cases should work like the earlier ones in assignment, lookup and reporting, and values already assigned must stay. A late case that is not assigned yet should read as any unassigned case does today: no description, all components zero. An index beyond the cursor's count must still fail.

The class keeps one Load per case in the array m_loads, and the constructor allocates it as new Load[loadsCursor.Count]. The field is readonly, so the number of slots is fixed at that moment. The cursor, however, is a shared object that the class holds by reference and consults again on each read. Two facts about the same set of cases are therefore taken at different times: the position is live, while the size is a snapshot. The comment in the constructor already admits the consequence, namely that every current-case property throws when Current goes past the original size.

The reading side is not the only one affected. Assign writes straight to m_loads[index], so a case that appears later cannot even be stored, and GetDescription indexes the same array. DataTable passes the array whole to StructArrayDataTable, so that one does not throw. It just hands over the old number of slots. That is the quieter failure, since the table contains no sign that a case is missing from it.

Take a cursor whose Count is 2 at construction and becomes 3 later. Today Assign(2, "LC3", 10, 0, 0, 0, 0, 0) raises an IndexOutOfRangeException, because the array has slots 0 and 1 only. With the change, the array is first brought to three slots, the load goes into slot 2, and with Current at 2 the Pux property returns 10 and Description returns "LC3". The table source then has three entries instead of two, and whatever was in slots 0 and 1 is still there.

The second example is the same cursor without the assignment. With Current at 2, Pux throws today; afterwards it returns 0, and Description returns null. I weighed this one carefully, because a zero force is less conspicuous than an exception. But a slot that exists from the start and has not been assigned already reads exactly so, and the constructor comment says it. One rule for all cases known to the cursor is easier to rely on than a rule that depends on when the case appeared. Making unassigned cases fail would be a different decision, and it would alter what callers get for the early cases too.

The way to do it is to let the storage catch up with the cursor at the moment of access. A small private method compares m_loadsCursor.Count with the array length, enlarges the array if the cursor has more cases, and returns it. Every member that touches the array goes through that method, so none of them can see an outdated size. Array.Resize copies the existing elements and leaves the new ones at their default, which is precisely the unassigned state I want. It needs the System namespace imported, and the field can no longer be readonly.

Growing only inside Assign would be a smaller change, but then the result would depend on the order of calls: a late case would throw until some late case had been assigned, and after that its unassigned neighbour would read as zero. The table would have the same dependency. Growing to whatever index the caller passes is worse, since a mistaken index would silently create cases. A growable list would need the same filling of gaps, and StructArrayDataTable is given an array here anyway.

Using the cursor's Count as the limit keeps the existing error for bad indexes. If Count is 3 and a caller assigns index 3, the array has three slots and the access still raises the IndexOutOfRangeException. A negative index fails as before, and so does a read while Current lies outside the counted cases. I add no check of my own, so neither the exception type nor the moment it appears changes for those inputs.

I do not shrink the array when Count drops. Today the slots remain in that situation and the table still receives them, and cutting them off would throw away assigned loads that may be needed if the count rises again. Growth also only appends at the end. If the cursor ever inserts a case in the middle, the stored loads keep their old index and the owner has to assign them anew; that is probably what callers do on a recalculation, but it remains to be checked.

One subtlety concerns tables that were obtained earlier. Resizing creates a new array, and StructArrayDataTable probably keeps a reference to the one it receives, so a table taken before the growth would go on showing the old cases. Since the property builds a new table object on each read, reading it again gives the complete one. I note that in the comment there. The seven current-case properties all repeat the same indexing, so I route them through one private CurrentLoad, which leaves a single place where position and size meet.

A test should build the object with a count of 2, assign both cases, raise the count to 3 and assign the third. It should then check all seven values for each position of the cursor, with the first two unchanged. Further checks are that an unassigned late case gives null and zeros, that index 3 still throws at a count of 3, and that a table read after the growth has three rows. With a count that never changes, the array is never replaced and every result stays what it is today. The comments about the one-time sizing become false, so they have to be rewritten as well.

@@ -1,10 +1,12 @@
 /*
  * Holds one description and six force and moment components for each load case of a weld group,
  * and serves them two ways: by explicit index, or for whichever case the shared LoadsCursor
- * currently points to. The array is sized once from the cursor's Count and filled through Assign.
- * It is then read through the cursor-driven properties, or handed whole to the report layer as a
- * data table whose columns come from the attributes on the private Load struct.
+ * currently points to. The array starts at the cursor's Count, grows when the cursor gains cases,
+ * and is filled through Assign. It is then read through the cursor-driven properties, or handed
+ * whole to the report layer as a data table whose columns come from the attributes on the private
+ * Load struct.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -14,44 +16,64 @@
     class WeldGroupDesignLoads
     {
         private readonly LoadsCursor m_loadsCursor;
-        private readonly Load[] m_loads;
+        // Access through GetLoads, so that cases added to the cursor later have a slot.
+        private Load[] m_loads;
 
         public WeldGroupDesignLoads(LoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
-            // Count is read only here, so if the cursor's Current later goes past this size, every
-            // current-case property throws. Unassigned slots hold a default Load, with a null
-            // description and all components zero.
+            // This is only the initial size; GetLoads enlarges the array when Count has risen.
+            // Unassigned slots hold a default Load, with a null description and all components
+            // zero.
             m_loads = new Load[loadsCursor.Count];
         }
 
         public void Assign(int index, string description, double Pux, double Puy, double Puz, double Mux, double Muy, double Muz)
         {
-            m_loads[index] = new Load(description, Pux, Puy, Puz, Mux, Muy, Muz);
+            GetLoads()[index] = new Load(description, Pux, Puy, Puz, Mux, Muy, Muz);
         }
         
         public string GetDescription(int index)
         {
-            return m_loads[index].Description;
+            return GetLoads()[index].Description;
         }
 
         /// <summary>
         /// Each of these reads m_loadsCursor.Current at call time, so moving the cursor switches
         /// all seven values together; nothing is cached per case.
         /// </summary>
-        public string Description { get { return m_loads[m_loadsCursor.Current].Description; } }
-        public double Pux { get { return m_loads[m_loadsCursor.Current].Pux; } }
-        public double Puy { get { return m_loads[m_loadsCursor.Current].Puy; } }
-        public double Puz { get { return m_loads[m_loadsCursor.Current].Puz; } }
-        public double Mux { get { return m_loads[m_loadsCursor.Current].Mux; } }
-        public double Muy { get { return m_loads[m_loadsCursor.Current].Muy; } }
-        public double Muz { get { return m_loads[m_loadsCursor.Current].Muz; } }
+        public string Description { get { return CurrentLoad.Description; } }
+        public double Pux { get { return CurrentLoad.Pux; } }
+        public double Puy { get { return CurrentLoad.Puy; } }
+        public double Puz { get { return CurrentLoad.Puz; } }
+        public double Mux { get { return CurrentLoad.Mux; } }
+        public double Muy { get { return CurrentLoad.Muy; } }
+        public double Muz { get { return CurrentLoad.Muz; } }
+
+        private Load CurrentLoad { get { return GetLoads()[m_loadsCursor.Current]; } }
+
+        /// <summary>
+        /// Returns the loads with at least one slot for each case the cursor counts now. Loads
+        /// already assigned keep their index. The array never shrinks, and an index beyond both
+        /// its length and the cursor's Count still throws.
+        /// </summary>
+        private Load[] GetLoads()
+        {
+            int count = m_loadsCursor.Count;
+            if (count > m_loads.Length)
+            {
+                Array.Resize(ref m_loads, count);
+            }
+            return m_loads;
+        }
+
         public IDataTable DataTable
         {
             get
             {
-                // A new table object is created on every read of this property.
-                return new StructArrayDataTable<Load>(m_loads);
+                // A new table object is created on every read of this property. Read it again
+                // after the cursor has gained cases; a table taken earlier does not include them.
+                return new StructArrayDataTable<Load>(GetLoads());
             }
         }
 
